The word lists that pick master-data bundles out of the asset bundle list are bare data. Every caller has to repeat the same case-ignored "does this path hold one of these words" test. The current-language word has to be built by hand from the language prefix. Nothing can say whether a path belongs to the texture list or file list folder as a whole.

This class should be able to answer those questions itself, so that every rule uses the same test. A path such as the story texture list must not be mistaken for a texture list.

Today this class is nothing but public static readonly word lists. The header comment says that ABRManager looks for each word, case ignored, inside a bundle list path, and that the texturelist and filelist words reach their setters through its texture and sprite maps. The language comment adds that ABRManager appends the current language and a dot to "language/language_" to tell the current language's file apart. So this class defines both the matching rule and the language rule, yet it offers neither of them. Anything else that wants to route a bundle has to restate the rule and hope it stays in step. Other code probably does this already, since the load-parameter chain elsewhere passes these lists around.

I want four helpers here. A Matches(path, words) that runs the case-ignored substring test. A LanguageParamsFor(language) that builds the current-language word list the way the language comment describes. Two folder checks, IsTextureListPath and IsFileListPath, that say whether a path lives under "texturelist/" or "filelist/" at all.

For Matches I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. Lowering depends on the culture, and the words are plain ASCII folder and file names. An ordinal comparison is both cheaper and stable. A null or empty path matches nothing. So does a null list. An empty word inside a list is skipped, because IndexOf with an empty needle returns 0 and would otherwise make every path match. Each list holds one word today, but the method loops over all words, so a longer list would still work.

The folder checks need their own words, "texturelist/" and "filelist/". I keep these as private lists next to the groups they describe rather than as new public fields. A public field would look exactly like another routing word and could be dropped into a rule chain by mistake. The folder check is only a grouping question. The slash matters here. "storydata/storytexturelist." contains "texturelist" but not "texturelist/". The existing comment already says that this story list has its own setter and is not a texture list, and the folder check keeps that true. IsTextureListPath("StoryData/StoryTextureList.bytes") gives false, while IsTextureListPath("TextureList/Card.bytes") gives true. In the same way, none of the *list. words outside the filelist block contain "filelist/", so IsFileListPath stays narrow.

LanguageParamsFor builds a fresh list on every call. It takes each word in languageParams and appends the language and a dot. The lists are mutable List<string> objects, so handing out a shared one would let a caller change it for everyone. For "en" the result is a single word, "language/language_en.". With Matches, "Language/Language_EN.bytes" then gives true, and "language/language_english.bytes" gives false because the dot must follow the language. languageParams itself is unchanged and still matches every language file, as its comment says. A null or empty language throws an ArgumentException. An empty language would yield "language/language_.", a word that silently matches no real file, and failing loudly is better than routing nothing.

I also have to keep the comments true. The header gains a sentence saying that the class can run the same test itself. The language comment now mentions the helper that builds the per-language word. The comments on unitListBinParams, skillListBinParams and masterParams describe words that do not change, so they stay as they are. The ordering remark on masterParams is still a caller's concern. Matches only answers "does this word appear". It does not rank rules, so "master/" still matches any path holding it, and whoever uses it must still try it last.

Nothing existing changes shape. Every field keeps its name, type and contents. The callers that pass ABRParams.enemyUnitListBinParams, ABRParams.fileListBgParams and the rest keep compiling and keep getting the same lists. The only new import is System, for ArgumentException and StringComparison.

A test should pin down several cases. Matches ignores case in both directions. Matches returns false for a null path, a null list and a list holding only an empty word. Matches("unitdata/enemyunitlist.bytes", unitListBinParams) is false, which matches the comment on that field. IsTextureListPath rejects the story texture list and accepts every texturelist word's path. IsFileListPath accepts "filelist/cutin.bytes" and rejects "texturelist/card.bytes". LanguageParamsFor("ja") returns one word, "language/language_ja.". Two calls with the same language return separate list instances. An empty or null language throws.

@@ -2,8 +2,10 @@
  * Each list holds the words that ABRManager looks for, case ignored, in a bundle list path to
  * decide which ExternalData setter gets the file. Every list has one word, a folder plus the start
  * of a file name. The texturelist and filelist words are used through ABRManager's texture and
- * sprite maps, and the others are used directly by its rule chain.
+ * sprite maps, and the others are used directly by its rule chain. Matches runs that same
+ * case-ignored test for any caller, and the folder and language helpers below build on it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AssetBundleResource
@@ -33,6 +35,15 @@
 		public static readonly List<string> bossListParams = new List<string> { "bossbattle/bosslist." };
 		public static readonly List<string> circleDataBinParams = new List<string> { "circledata/circledata." };
 		/// <summary>
+		/// The folder every texturelist word lives in. The slash keeps "storydata/storytexturelist."
+		/// out of this group.
+		/// </summary>
+		private static readonly List<string> textureListFolderParams = new List<string> { "texturelist/" };
+		public static bool IsTextureListPath(string path)
+		{
+			return Matches(path, textureListFolderParams);
+		}
+		/// <summary>
 		/// The texturelist words from here on map to texture list types through ABRManager's
 		/// texture list map.
 		/// </summary>
@@ -57,6 +68,14 @@
 		/// </summary>
 		public static readonly List<string> storyTextureDataListBinParams = new List<string> { "storydata/storytexturelist." };
 		/// <summary>
+		/// The folder every filelist word lives in.
+		/// </summary>
+		private static readonly List<string> fileListFolderParams = new List<string> { "filelist/" };
+		public static bool IsFileListPath(string path)
+		{
+			return Matches(path, fileListFolderParams);
+		}
+		/// <summary>
 		/// The filelist words map to sprite text types through ABRManager's sprite list map.
 		/// </summary>
 		public static readonly List<string> fileListUnitSpriteParams = new List<string> { "filelist/unitsprite." };
@@ -76,13 +95,46 @@
 		public static readonly List<string> pvpListParams = new List<string> { "pvpdata/pvplist." };
 		/// <summary>
 		/// There is no trailing dot, so this matches every language file; ABRManager appends the
-		/// current language and a dot to this word to tell the current language's file apart.
+		/// current language and a dot to this word to tell the current language's file apart;
+		/// LanguageParamsFor builds those same words for any language so they can go to Matches.
 		/// </summary>
 		public static readonly List<string> languageParams = new List<string> { "language/language_" };
+		public static List<string> LanguageParamsFor(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				throw new ArgumentException("language must not be empty", "language");
+			}
+			List<string> words = new List<string>();
+			foreach (string word in languageParams)
+			{
+				words.Add(word + language + ".");
+			}
+			return words;
+		}
 		/// <summary>
 		/// Any path holding "master/" matches, so ABRManager tries this rule only after every more
 		/// specific word.
 		/// </summary>
 		public static readonly List<string> masterParams = new List<string> { "master/" };
+		/// <summary>
+		/// Tells whether the bundle list path holds any word of the given list, case ignored. A null
+		/// or empty path, a null list and empty words match nothing.
+		/// </summary>
+		public static bool Matches(string path, List<string> words)
+		{
+			if (string.IsNullOrEmpty(path) || words == null)
+			{
+				return false;
+			}
+			foreach (string word in words)
+			{
+				if (!string.IsNullOrEmpty(word) && path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
